On the member filter, the switch "Ieškantys ilgalaikių santykių" and the matching value in the Interested card set the same search criterion, yet each ignores the other. Turning one on leaves the other off and the card's badge does not count it. Switching it off in one place drops the criterion while the other still shows it as on, so the form no longer tells the member what is being searched. Whenever both are on the form they should always agree, the badge should include the value, and a card built after the switch was turned on should already show it.

The form offers one search value in two places. The Interested group gets a card with a switch for each value, and the value with key 15 can also appear as a separate switch titled "Ieškantys ilgalaikių santykių". Both handlers write to the same request key, and the comment beside the separate switch admits that it does not update the card's switches or badge. I read that comment as the description of a defect rather than of a design, because the member has no way to tell which of the two switches is right.

The cause is that each place has its own private starting point. The card derives every switch from sub1.Value.Selected and counts active ones in a local total that only its own handlers change. The separate switch derives its state from interestedProperty.Selected, which its own comment says is null or empty in that branch, so it always starts off. Neither handler records the change anywhere the other place can see except in FilterParams, and nothing reads that back while drawing.

Take an Interested group whose values have keys 3, 7 and 15 and whose Selected is null. The member turns the separate switch on, so key 15 goes into the request parameter. If the card is built after that, the present loop finds Selected null for all three values, total stays 0, the badge is empty and the card starts collapsed. The search would filter by 15 while the card says nothing is chosen. With the new code the card takes 15 from shared state, its switch starts on, the badge counts 1 and the card starts expanded.

The second example has the same values but an empty Selected list, with both places on the form. The member turns 15 on in the card, the badge reads 1, and the separate switch stays off. If they then flip the separate switch on and off again, its handler removes 15 from the parameter while the card still shows it on with a badge of 1. Under the new code the first tap turns the separate switch on as well, so the next tap there turns the value off, and the card follows with its switch off and its badge empty.

I want one answer to the question of whether 15 is selected, so I keep it in a single field on the page, _longTermSelected. Both handlers write it and both drawing routines read it. Next to it sit two delegates, one to redraw the card and one to redraw the separate switch. A handler updates the parameter, updates the field and asks the other place to draw itself again. A delegate is null when its place is not on the form, and the null-conditional call covers that.

The obvious alternative is to hold on to the other Switch and assign IsToggled. The code here only ever gets a Switch as the event sender; the call to AppForm.Switcher discards its result in the card and ignores it in the other place. Relying on what it returns, or searching the container for the control, would tie this page to how that helper lays out its rows. Assigning IsToggled would also fire the other handler, which would write the parameter a second time and need a guard against bouncing back. Drawing again avoids both problems, since a new switch simply starts in the right state.

Another option is to drop the separate switch as soon as the card exists. That would hide the contradiction, but it would also take away a control that members have today, and with an empty Selected list it might never appear at all. I prefer to keep both and make them agree.

Redrawing changes how the card counts. A bare integer cannot tell which values are on, so a redraw could not restore the others. I replace total with a list of selected keys, built from the same test against Selected that the loop uses now. The badge and the starting expanded state then come from the list's count. With 3 and 7 preselected the badge still reads 2; turning on 15 makes it 3, and turning one off brings it back to 2. If the separate switch turns 15 on while 3 is already on in the card, the redraw keeps 3 and the badge goes from 1 to 2.

Only the Interested group needs the shared value. Other groups could well have a value with key 15 of their own, and it must not react to this switch. The card therefore checks the group key before it consults the field or notifies the other place. For every other group the drawing routine runs once and behaves as the loop does now.

The field has to be set before anything is drawn. I initialise it where the form's layout is created, from whether the Interested group's Selected contains the value, and clear both delegates at the same point. If the same page instance builds its form a second time, it then begins from the item it was given and does not redraw controls that belong to a discarded layout.

There is also the case where the stored selection names 15 but the group's values do not offer it. Today the loop never meets that key and does not count it. The new routine only puts the key into the list if it is among the values, so the badge still leaves it out, and the separate switch still requires a value with that key before it is drawn.

One assumption deserves a check. AppForm.Switcher probably does not call the handler while it creates a switch with its initial state; the present code relies on that too, since it raises total itself and would otherwise count a preselected value twice. It probably also places its row in the container before returning, which the redraw needs for the rows to keep their order. Each redraw clears only a container that is filled by this helper, so nothing else is lost.

The other filter pages that derive from FilterPage override members such as Form and FilterPrefix, and none of those signatures change. All new state is private. The request key, the values sent and the texts stay as they are, so a search made through either switch carries the same parameter as before.

Tests should pin down agreement in both directions. With a null Selected, turning on the separate switch and then building the card should give a switch that is on and a badge of 1. With both on the form, toggling either should flip the other and move the badge by exactly one, while other chosen values survive. After switching the value off in either place, the parameter should no longer contain 15. A different group that happens to have a value with key 15 should stay unaffected, and a second form build should start from its own item.

@@ -79,6 +79,11 @@
         private const string moreCriteria = "Daugiau kriterijų";
 
         /// <summary>
+        /// Value of the Interested group that can also be set through its own shortcut switch.
+        /// </summary>
+        private const int LongTermValue = 15;
+
+        /// <summary>
         /// Group key to request key. RenderPropertyBlock indexes this map directly, so every group
         /// rendered as a switch card needs an entry here.
         /// </summary>
@@ -118,6 +123,19 @@
             {KeyGroupDrinking, Translation.T("Alkoholis")},
             {KeyGroupTagSearch, Translation.T("Pomėgiai")},
         };
+
+        /// <summary>
+        /// Whether LongTermValue is selected right now. The Interested card and the shortcut switch
+        /// both read and write it, so they always show the same state.
+        /// </summary>
+        private bool _longTermSelected;
+
+        /// <summary>
+        /// Redraw the two places that show LongTermValue. Each is null while its place is not on
+        /// the form.
+        /// </summary>
+        private Action _redrawInterestedCard;
+        private Action _redrawLongTermShortcut;
 
         /// <summary>
         /// Lets a subclass supply its own route. Every constructor reports the page view under the
@@ -397,6 +415,7 @@
         private PancakeView RenderPropertyBlock(KeyValuePair<string, ListPropertyItem> sub1)
         {
             var key = _propertiesMap[sub1.Key];
+            var isInterested = sub1.Key == KeyGroupInterested;
             var badge = new StackLayout();
             var content = new StackLayout
             {
@@ -416,50 +435,73 @@
                 }
             }
 
-            // total is captured by every switch handler below, so all toggles share one counter.
+            // selected is shared by every switch handler below, and the badge shows its count.
             // Example: with two values preselected the badge reads 2; toggling a third on makes it
             // 3, and toggling one off returns it to 2.
-            int total = 0;
-            foreach (var prop in sub1.Value.Values.ToList())
-            {
-                // Values is iterated over a ToList copy, and each switch starts on only if its key
-                // is in Selected.
-                var isActive = sub1.Value.Selected != null && sub1.Value.Selected.Contains(prop.Key);
-
-                if (isActive)
-                {
-                    total++;
+            var values = sub1.Value.Values.ToList();
+            var selected = values.Select(x => x.Key)
+                .Where(x => sub1.Value.Selected != null && sub1.Value.Selected.Contains(x))
+                .ToList();
+
+            void Draw()
+            {
+                if (isInterested)
+                {
+                    // The shortcut switch edits this value too, so it follows the shared state.
+                    selected.RemoveAll(x => x == LongTermValue);
+                    if (_longTermSelected)
+                    {
+                        selected.AddRange(values.Select(x => x.Key).Where(x => x == LongTermValue));
+                    }
                 }
 
-                _ = AppForm.Switcher(content, prop.Value, isActive, (eventSender, eventArgs) =>
-                {
-                    if (!(eventSender is Switch v))
-                    {
-                        return;
-                    }
-
-                    if (v.IsToggled)
-                    {
+                content.Children.Clear();
+                foreach (var prop in values)
+                {
+                    _ = AppForm.Switcher(content, prop.Value, selected.Contains(prop.Key), (eventSender, eventArgs) =>
+                    {
+                        if (!(eventSender is Switch v))
+                        {
+                            return;
+                        }
+
                         // On toggle the value is added to or removed from the group's request
                         // parameter before the badge is redrawn.
-                        FilterParams.Set(key, prop.Key, false);
-                        _UpdateBadge(badge, ++total);
-                    }
-                    else
-                    {
-                        FilterParams.Remove(key, prop.Key);
-                        _UpdateBadge(badge, --total);
-                    }
-                }, isEnabled: enabled);
-            }
-
-            _UpdateBadge(badge, total);
+                        if (v.IsToggled)
+                        {
+                            FilterParams.Set(key, prop.Key, false);
+                            selected.Add(prop.Key);
+                        }
+                        else
+                        {
+                            FilterParams.Remove(key, prop.Key);
+                            selected.Remove(prop.Key);
+                        }
+
+                        _UpdateBadge(badge, selected.Count);
+
+                        if (isInterested && prop.Key == LongTermValue)
+                        {
+                            _longTermSelected = v.IsToggled;
+                            _redrawLongTermShortcut?.Invoke();
+                        }
+                    }, isEnabled: enabled);
+                }
+
+                _UpdateBadge(badge, selected.Count);
+            }
+
+            Draw();
+            if (isInterested)
+            {
+                _redrawInterestedCard = Draw;
+            }
 
             // The card starts expanded when at least one value is selected.
             return RenderBlock(_propertiesTitleMap[sub1.Key],
                 content,
                 badge,
-                total > 0, enabled: enabled);
+                selected.Count > 0, enabled: enabled);
         }
 
         /// <summary>
@@ -574,6 +616,12 @@
 
             if (data.Properties is null || !data.Properties.Any()) return new StackLayout();
 
+            // Each build starts from the given item and forgets the controls of an earlier form.
+            _longTermSelected = data.Properties.Any(x => x.Key == KeyGroupInterested &&
+                x.Value?.Selected != null && x.Value.Selected.Contains(LongTermValue));
+            _redrawInterestedCard = null;
+            _redrawLongTermShortcut = null;
+
             var layout = new StackLayout { Padding = 0, Margin = 0 };
             if (PropertyStorage.Adult)
             {
@@ -615,45 +663,45 @@
                         {
                             // FirstOrDefault returns a default pair when no key matches, so a null
                             // Value means the value is absent and nothing is rendered.
-                            var prop = interestedProperty.Values.FirstOrDefault(x => x.Key == 15);
+                            var prop = interestedProperty.Values.FirstOrDefault(x => x.Key == LongTermValue);
                             if (prop.Value != null)
                             {
-                                // In this branch Selected is null or empty, so the switch always
-                                // starts off.
-                                var isActive = interestedProperty.Selected != null &&
-                                               interestedProperty.Selected.Contains(prop.Key);
-
                                 var container = new StackLayout
                                 {
                                     Margin = new Thickness(0, 0, 0, 20)
                                 };
 
-                                AppForm.Switcher(container,
-                                    Translation.T("Ieškantys ilgalaikių santykių"), isActive,
-                                    (eventSender, eventArgs) =>
-                                    {
-                                        if (!(eventSender is Switch v))
+                                void DrawShortcut()
+                                {
+                                    container.Children.Clear();
+                                    AppForm.Switcher(container,
+                                        Translation.T("Ieškantys ilgalaikių santykių"), _longTermSelected,
+                                        (eventSender, eventArgs) =>
                                         {
-                                            return;
-                                        }
-
-                                        // The shortcut writes and removes the same request key as
-                                        // the Interested group card. It does not update that
-                                        // card's switches or badge.
-                                        if (!_propertiesMap.TryGetValue(KeyGroupInterested, out var key))
-                                        {
-                                            return;
-                                        }
-
-                                        if (v.IsToggled)
-                                        {
-                                            FilterParams.Set(key, prop.Key, false);
-                                        }
-                                        else
-                                        {
-                                            FilterParams.Remove(key, prop.Key);
-                                        }
-                                    });
+                                            if (!(eventSender is Switch v))
+                                            {
+                                                return;
+                                            }
+
+                                            // The shortcut writes and removes the same request key
+                                            // as the Interested group card, then redraws that card.
+                                            var key = _propertiesMap[KeyGroupInterested];
+                                            if (v.IsToggled)
+                                            {
+                                                FilterParams.Set(key, prop.Key, false);
+                                            }
+                                            else
+                                            {
+                                                FilterParams.Remove(key, prop.Key);
+                                            }
+
+                                            _longTermSelected = v.IsToggled;
+                                            _redrawInterestedCard?.Invoke();
+                                        });
+                                }
+
+                                DrawShortcut();
+                                _redrawLongTermShortcut = DrawShortcut;
 
                                 layout.Children.Add(container);
                             }
